The card change tests are two long facts, each running many unrelated effects in one shared combat. The first failed assertion ends the whole fact, so a broken keyword change hides whether shape changes, infusions or rune changes still work, and later cases run on cards, piles and a board that earlier ones altered. Each effect, or group of effects that belong together, should pass or fail by its own name, starting from a fresh combat. Every present check must stay, and the cases that cover a whole hand, deck or pile must have a matching card to look at.

The present tests cover a wide spread of effects under two names. PropertyAndShapeChangesLandOnTheCardsTheyName starts one combat and walks through keyword changes on the played card, on a chosen card, on a group and on the board, then shape changes. RunesAndInfusionsChangeTheTilesAndKeywordsOfTheCardsTheyMatch does the same for applied runes, infusions, a card's own runes, added runes and reinfusion.

The trouble comes from how a fact ends. An xunit assertion throws, and nothing after it in that method runs. Suppose the discard after the chosen card's keyword change stops working. Assert.Contains(chosen, piles[DiscardPile]) throws, and the report names a test about properties and shapes. Whether the group change, the board change or the forced shape still work is simply unknown, because those lines are never reached.

With separate facts, the same fault fails only the one about the chosen card. The group, board and shape facts still start their own combats and report their own results. The name in the report then points at the broken effect, which is most of what I want from it.

The second cost is shared state. By the time the reinfusion case runs, the hand and the draw pile have already been changed by the cases before it. The pile case just above gives an attack rune to every card in the draw pile, and the starter chosen next must still have a Default tile. A case that depends on what the previous ones happened to leave behind can break when someone reorders them or adds one in between.

The simplest cure is to close the method at each boundary the comments already mark and open a new fact with its own GameHost.StartCombat(). Both present facts already begin with that call in the same class, so starting another combat within one run is established use. The price is a longer run, since there are twelve combats where there are two. I accept that for results that can be read one at a time.

I consider two alternatives. Collecting failures and throwing them at the end would keep one combat, but it leaves the shared state in place, and a later case could fail only because an earlier one left something odd. A theory with one row per effect does not suit either: the cases differ in which card is played, what the player picks and what is asserted, so the rows would carry whole test bodies as delegates. Plain facts read better.

Not every boundary deserves a split. The targeted shape change and the swap stay in one fact because the swap uses the card that has just been reshaped. That chain is worth keeping: it shows that a card with a changed shape can hand that shape on, as the 2 and 3 at the end confirm. The forced shape needs nothing from them, as it builds its own shape from a Bolt and plays a Strike, so it stands alone. The comment that describes all three has to be divided to match.

Splitting has a trap that I have to handle, which is vacuous checks. Assert.All passes on an empty sequence. Some of these cases range over a hand, a pile or every card, and an earlier case may have been what put a useful card there. If I only cut the methods apart, a case could keep its assertions and yet look at less than before.

For the group keyword change I therefore fetch a starter into the hand first and assert directly that it has Eternal afterwards. The card with Retain and the played card must still lack it. With that starter in hand, an effect that does nothing gives false for HasAttribute(Attr.Eternal) and the fact fails, however the rest of the opening hand looks.

The infusion case gets a Bolt in the draw pile. A Bolt has three tiles, which the forced shape check relies on, and it carries attack runes, as the comment about its own runes says. So it should match both the rune infusion and the shape infusion. For this card the present equivalence expects true for Focus and true for Durable. Without any three-tile card, the tile count line only compares false with false and proves little about InfuseAllCardsWithShapeEffect. Two direct assertions on the Bolt make the positive side explicit, next to the general ones.

The attack rune for the draw pile needs similar care. The dictionary attacks holds the count before the effect, and each card must end one higher. With an empty dictionary the assertion passes whatever the effect does. I put a Guard in the draw pile before the counts are taken and assert that the dictionary has it as a key, so at least one card is measured. If the Guard starts with no attack rune, its entry is 0 and the check demands 1 afterwards. I separate this from the shield rune for a chosen card, since the two use different effects and only one needs a pick.

The piles local goes where it is used. The facts about the played card and about applied runes do not need it, so it leaves their openings. The chosen card, group and draw pile facts declare it themselves, which lets their existing assertions stand word for word. The remaining facts get only the combat.

What I still have to check is the support code. HandPlay.StarterInHand probably finds or fetches a starter that fits its condition, and the reinfusion fact now asks for one with a Default tile in a fresh combat. I expect that to be easier to meet than before, since no earlier case has filled any tiles. I also take it that AddCard returns the card as it sits in the pile, as the group case already relies on when it reassigns retained.

The result to pin down is that the suite says the same things as before, only separately. Every assertion in the two long facts keeps its expected values: the stack count of 2 for Persist, the equal damage from applied runes, the two fade positions of the Bolt, the one extra shield rune. The new ones only make sure that the wide checks have something to check. Nothing outside the tests should notice, apart from anyone who runs the two old facts by name, who will need the new names.

@@ -21,10 +21,9 @@
         static int Runes(SigilDefinition card, Tile.TileTypes type) => card._defaultShape.shape.CountTilesOfType(type);
 
         [Fact]
-        public void PropertyAndShapeChangesLandOnTheCardsTheyName()
-        {
-            CombatManager combat = GameHost.StartCombat();
-            var piles = combat.combatPiles;
+        public void ThisCardPropertyChangeLandsOnTheCardAndItsSigil()
+        {
+            CombatManager combat = GameHost.StartCombat();
 
             // This card gains Persist and loses Eternal, its card in the deck and its sigil on the board.
             SigilDefinition self = HandPlay.Card("Persist_Strike", new ChangeThisCardPropertiesEffect { attributesToAdd = { A(Attr.Persist, 2) }, attributesToRemove = { A(Attr.Eternal) } });
@@ -33,6 +32,13 @@
             Assert.Equal(2, self.GetAttributeStacks(Attr.Persist));
             Assert.False(self.HasAttribute(Attr.Eternal));
             Assert.Equal(2, combat.mostRecentSigil.GetAttributeStacks(Attr.Persist));
+        }
+
+        [Fact]
+        public void TargetedPropertyChangeLandsOnTheChosenCardAndDiscardsIt()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            var piles = combat.combatPiles;
 
             // The chosen card gains Retain and is discarded.
             SigilDefinition chosen = HandPlay.StarterInHand(combat);
@@ -40,6 +46,14 @@
                 () => HandPlay.PickInHand(chosen));
             Assert.True(chosen.HasAttribute(Attr.Retain));
             Assert.Contains(chosen, piles[DiscardPile]);
+        }
+
+        [Fact]
+        public void GroupPropertyChangeSkipsExcludedKeywordsAndThePlayedCard()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            var piles = combat.combatPiles;
+            SigilDefinition starter = HandPlay.StarterInHand(combat);
 
             // Every card in hand but one with Retain gains Eternal; the played card is left out.
             SigilDefinition retained = HandPlay.Card("Persist_Guard");
@@ -49,6 +63,13 @@
             Assert.All(piles[InHand].Where(c => c != retained), c => Assert.True(c.HasAttribute(Attr.Eternal)));
             Assert.False(retained.HasAttribute(Attr.Eternal));
             Assert.False(group.HasAttribute(Attr.Eternal));
+            Assert.True(starter.HasAttribute(Attr.Eternal));
+        }
+
+        [Fact]
+        public void BoardPropertyChangeLeavesTheCardOfTheSigilAlone()
+        {
+            CombatManager combat = GameHost.StartCombat();
 
             // The sigil on the board gains Durable and loses Eternal; its card keeps Eternal.
             SigilDefinition boardCard = HandPlay.Card("Persist_Strike", new ChangeSigilOnBoardPropertiesEffect { attributesToAdd = { A(Attr.Durable, 2) }, attributesToRemove = { Attr.Eternal } });
@@ -57,9 +78,15 @@
             Assert.Equal(2, combat.mostRecentSigil.GetAttributeStacks(Attr.Durable));
             Assert.False(combat.mostRecentSigil.HasAttribute(Attr.Eternal));
             Assert.True(boardCard.HasAttribute(Attr.Eternal));
-
-            // A chosen card takes this Bolt's shape; two chosen cards swap shapes; the forced shape
-            // replaces the played card's.
+        }
+
+        [Fact]
+        public void TargetedShapeChangesReshapeAndSwapTheChosenCards()
+        {
+            CombatManager combat = GameHost.StartCombat();
+
+            // A chosen card takes this Bolt's shape; swapped with a second chosen card, it hands
+            // that shape on and takes the other's.
             SigilDefinition reshaped = HandPlay.StarterInHand(combat, c => c.CountTiles() == 2);
             HandPlay.FromHand(combat, HandPlay.Card("Persist_Bolt", new ChangeTargetedCardShapeEffect()), () => HandPlay.PickInHand(reshaped));
             Assert.Equal(3, reshaped.CountTiles());
@@ -72,16 +99,23 @@
             });
             Assert.Equal(2, reshaped.CountTiles());
             Assert.Equal(3, other.CountTiles());
+        }
+
+        [Fact]
+        public void ForcedShapeChangeReplacesTheShapeOfThePlayedCard()
+        {
+            CombatManager combat = GameHost.StartCombat();
+
+            // The played Strike takes the three tiles of a Bolt.
             Shape bolt = HandPlay.Card("Persist_Bolt")._defaultShape.shape;
             SigilDefinition forced = HandPlay.FromHand(combat, HandPlay.Card("Persist_Strike", new ForceCardChangeShapeEffect { newShape = bolt }));
             Assert.Equal(3, forced.CountTiles());
         }
 
         [Fact]
-        public void RunesAndInfusionsChangeTheTilesAndKeywordsOfTheCardsTheyMatch()
-        {
-            CombatManager combat = GameHost.StartCombat();
-            var piles = combat.combatPiles;
+        public void ApplyingTheRunesOfABoardSigilStrikesAgain()
+        {
+            CombatManager combat = GameHost.StartCombat();
 
             // Applying a board sigil's runes again strikes the enemy as its placement did.
             var enemy = RenreDor.Combat.Enemies.Enemy.GetEnemies().First();
@@ -97,6 +131,14 @@
             applier.SetShape(blank, true);
             HandPlay.FromHand(combat, applier, () => HandPlay.PickOnBoard(striker));
             Assert.Equal(struck, health - enemy.state.curHealth);
+        }
+
+        [Fact]
+        public void InfusionsReachExactlyTheCardsTheyMatch()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            // A Bolt in the draw pile gives the rune and tile count infusions a card to match.
+            SigilDefinition bolt = combat.AddCard(HandPlay.Card("Persist_Bolt"), DrawPile).Result;
 
             // Infusions by keyword, name, rune and tile count reach every matching card in the piles.
             SigilDefinition kept = HandPlay.Card("Persist_Guard");
@@ -112,6 +154,14 @@
             Assert.All(all, c => Assert.Equal(c._internalName == "Persist_Guard", c.HasAttribute(Attr.Persist)));
             Assert.All(all, c => Assert.Equal(Runes(c, Tile.TileTypes.Damage) > 0, c.HasAttribute(Attr.Focus)));
             Assert.All(all, c => Assert.Equal(c.CountTiles() == 3, c.HasAttribute(Attr.Durable)));
+            Assert.True(bolt.HasAttribute(Attr.Focus));
+            Assert.True(bolt.HasAttribute(Attr.Durable));
+        }
+
+        [Fact]
+        public void OwnRuneChangesAddSwapAndFadeTheRunesOfThePlayedCard()
+        {
+            CombatManager combat = GameHost.StartCombat();
 
             // A Bolt's own runes: a shield rune added; its attack runes swapped to shield; all faded.
             SigilDefinition added = HandPlay.FromHand(combat, HandPlay.Card("Persist_Bolt", new SelfCardAddRunesEffect { addedTileType = Tile.TileTypes.Shield }));
@@ -121,15 +171,38 @@
             SigilDefinition faded = HandPlay.FromHand(combat, HandPlay.Card("Persist_Bolt", new SelfCardRemoveAllRunesEffect()));
             Assert.Empty(faded.AllRunes());
             Assert.Equal(2, faded.runeFadePositions.Count);
-
-            // A chosen card in hand gains a shield rune; every card in the draw pile an attack rune.
+        }
+
+        [Fact]
+        public void TargetedRuneIsAddedToTheChosenCard()
+        {
+            CombatManager combat = GameHost.StartCombat();
+
+            // A chosen card in hand gains a shield rune.
             SigilDefinition chosen = HandPlay.StarterInHand(combat);
             int shields = Runes(chosen, Tile.TileTypes.Shield);
             HandPlay.FromHand(combat, HandPlay.Card("Persist_Guard", new TargetedCardAddRunesEffect { addedTileType = Tile.TileTypes.Shield }), () => HandPlay.PickInHand(chosen));
             Assert.Equal(shields + 1, Runes(chosen, Tile.TileTypes.Shield));
+        }
+
+        [Fact]
+        public void PileRuneIsAddedToEveryCardInThePile()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            var piles = combat.combatPiles;
+
+            // Every card in the draw pile gains an attack rune, a Guard put there among them.
+            SigilDefinition guard = combat.AddCard(HandPlay.Card("Persist_Guard"), DrawPile).Result;
             var attacks = piles[DrawPile].ToDictionary(c => c, c => Runes(c, Tile.TileTypes.Damage));
+            Assert.True(attacks.ContainsKey(guard));
             HandPlay.FromHand(combat, HandPlay.Card("Persist_Guard", new CardPileAddRunesEffect { affectedPiles = { DrawPile } }));
             Assert.All(attacks, pair => Assert.Equal(pair.Value + 1, Runes(pair.Key, Tile.TileTypes.Damage)));
+        }
+
+        [Fact]
+        public void ReinfusingSigilMovesAnExhaustedRuneToTheChosenCard()
+        {
+            CombatManager combat = GameHost.StartCombat();
 
             // A sigil on the board that reinfuses exhausted runes: an exhausted Guard's shield rune goes
             // to the card in hand the player picks.
